Paging the indicator with the keyboard is rigid. Left and Right arrow always wrap around, and the wrap points are hard-coded to three pages (0 to 2). Two things follow from that. With more or fewer dots in the list, the arrows land on pages that don't exist or never reach the extra ones. A menu that should stop at the first and last page has no way to do so. I'd like to choose the previous and next keys and whether stepping wraps or stops at the ends, per instance in the inspector. The page range should come from the dots actually configured. Default behaviour for a three-dot indicator must not change.

Today `Update` polls `KeyCode.LeftArrow` and `KeyCode.RightArrow` directly. Each key changes the private `index` by one and wraps it with literal bounds. Below 0 it becomes 2, and above 2 it becomes 0. The result then goes to `ShowPageIndex`. The comment inside the left-arrow branch says this plainly: three pages, whatever `pageIndexList` holds. `ShowPageIndex` itself already loops over `pageIndexList.Count`. It turns on the `SelectedImg` of the matching item, resets its colour to the transparent `targetColor` and tweens it back to `originalColor`. Every other item shows its `NoSelectedImg`. So the display side already works for any number of items. Only the keyboard stepping is fixed at three.

That mismatch is a real fault. With four dots, pressing Right on page 2 jumps to 0, and the fourth dot can only be reached from outside code. With two dots, pressing Right on page 1 goes to 2. `ShowPageIndex(2)` matches no item, so every dot switches to its unselected image and the indicator shows no current page at all. The wrap is also not optional. A designer who wants Left on the first page to do nothing has to edit code. The keys themselves are hard-wired as well, so a build that uses other keys for paging cannot reuse the component.

The fix is to add three serialized fields next to `fadeTime`. Two are `KeyCode` fields, `previousPageKey` and `nextPageKey`, with defaults `KeyCode.LeftArrow` and `KeyCode.RightArrow`. The third is a bool, `wrapAround`, with default `true`. The defaults keep the current behaviour for any instance that never touches them. Unity fills a newly added serialized field from its initializer on objects that predate it, and the same holds for a component created in code. The main menu scene builds its `PageIndex` at runtime, so it gets exactly these defaults. `KeyCode` serializes as an enum and shows as a dropdown in the inspector, so no extra UI is needed.

`Update` shrinks to two checks, `Input.GetKeyDown(previousPageKey)` and `Input.GetKeyDown(nextPageKey)`. They call a new private `StepPage(-1)` and `StepPage(1)`. Putting the stepping rule in one helper removes the duplicated bounds logic in the two branches. That duplication is what let the literal 2 appear twice in the first place. The helper reads `pageIndexList.Count` each time rather than caching it, because the list is serialized and may be filled after `Awake` in code-built scenes.

Inside `StepPage`, the first case is `wrapAround` set. There the next index is normalised with `((next % count) + count) % count`. The double modulo is needed because C# `%` keeps the sign of the dividend, so -1 % 3 is -1, not 2. The other case is `wrapAround` cleared. There the next index is clamped with `Mathf.Clamp(next, 0, count - 1)`, which the file can call since it already uses `UnityEngine`. If the clamped value equals the current `index`, the helper returns without calling `ShowPageIndex`. Otherwise, pressing Left on the first page would reset the selected dot to transparent and replay the fade for no reason, which looks like a flicker. In wrap mode with more than one page the index always changes, so this check is only needed on the clamped path.

I considered simply replacing the literal 2 with `pageIndexList.Count - 1` and leaving the two branches in place. That fixes the count bug but leaves the keys and the wrap policy fixed. It also keeps two copies of the bounds rule, which would have to stay in sync once the clamp mode exists. Another option is a `public` setter so `MainUI` could toggle wrapping. But `UIManager` holds the component as `IPageIndex`, and I am not touching that interface here. The per-instance serialized settings cover the need without widening any contract other code depends on.

Now the edge cases. An empty `pageIndexList` would make the modulo divide by zero and make `count - 1` negative. So `StepPage` returns early when `count` is 0. `Awake` would already fail on such a list anyway, since it reads `pageIndexList[0]`, but the helper should not add a second failure mode.

Setting either key to `KeyCode.None` disables that direction, because `GetKeyDown(KeyCode.None)` never reports a press. That gives a one-way or keyboard-free indicator with no extra flag. If someone sets both keys to the same code, both branches fire in one frame. The index moves back and then forward. In wrap mode it ends where it started and the fade replays. That is a configuration mistake, and I won't add special handling for it.

`index` can also be set from outside through `ShowPageIndex`. `MainUI` calls it with 0, 1 and 2, which fit a three-dot list. If some caller passes a value beyond the list, the old code treats it inconsistently. With index 5 and three dots, Right gives 6, which is above 2, so 0. Left gives 4, which is not below 0, so `ShowPageIndex(4)` runs and again nothing is selected. With the new helper in wrap mode, Right gives 6 % 3 = 0 and Left gives 4 % 3 = 1, so the indicator always lands on a real dot. In clamp mode, Right from 5 clamps to 2 and Left from 5 clamps to 2 as well. Both differ from 5, so the indicator recovers onto the last dot.

Here are two worked examples with the default three dots and wrap on. Starting from index 0, Left used to give -1 and then 2. Now it gives ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2, the same. From index 2, Right used to give 3 and then 0. Now it gives 3 % 3 = 0, the same. With wrap turned off, Left from 0 clamps to 0, equals the current index, and returns with no fade. Right from 1 gives 2, as before. With four dots and wrap on, Right from 2 now goes to 3 instead of jumping to 0. With two dots, Right from 1 now returns to 0 instead of blanking the indicator.

Other places also have to change. The comment about wrapping across three pages becomes false, so it goes away with the branch it sits in. The header comment at the top says that arrow keys step the index, so I reword it to say the keys are configurable and may wrap or stop at the ends. Nothing else in the file depends on the literal bounds. `ShowPage`, `HidePage`, the button handlers and the `PageIndexItem` layout stay as they are, so the code that builds items and wires the home and stage buttons compiles and behaves unchanged.

A play-mode test should pin down several things. With defaults and three items, Left from 0 selects 2 and Right from 2 selects 0. With four items, Right from 2 selects 3. With `wrapAround` false, Left at 0 leaves `SelectedImg.color` untouched, meaning no new tween starts, while Right at 0 selects 1. Remapped keys must drive paging, and the arrow keys must then do nothing. The test can also check that an out-of-range index set through `ShowPageIndex` recovers onto a valid dot after one step.

@@ -1,8 +1,9 @@
 /*
  * Drives a slide-in page indicator whose selected dot fades in, and routes its buttons to MainUI
  * panel switches. Awake captures the first selected image's color and a fully transparent copy
- * that is used as the fade start. Arrow keys step the shared index and call ShowPageIndex, which
- * also accepts outside calls.
+ * that is used as the fade start. Configurable previous/next keys (arrow keys by default) step the
+ * shared index across the configured dots, either wrapping around or stopping at the first and
+ * last page, and call ShowPageIndex, which also accepts outside calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	private Color originalColor, targetColor;
 	private int index = 0;
 	private float fadeTime = 0.4f;
+	// Keys that step to the previous and next page; KeyCode.None disables that direction.
+	[SerializeField] private KeyCode previousPageKey = KeyCode.LeftArrow;
+	[SerializeField] private KeyCode nextPageKey = KeyCode.RightArrow;
+	// When true, stepping past the last page returns to the first and vice versa;
+	// when false, the index stops at either end.
+	[SerializeField] private bool wrapAround = true;
 
 	[System.Serializable]
 	public class PageIndexItem
@@ -37,28 +44,41 @@
 
 	void Update () {
 
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		if (Input.GetKeyDown(previousPageKey))
 		{
-			index--;
-			// Wraps across three pages, 0 to 2, fixed here regardless of how many items
-			// pageIndexList holds.
-			if (index < 0)
-			{
-				index = 2;
-			}
-			ShowPageIndex (index);
+			StepPage(-1);
 		}
 
-		if (Input.GetKeyDown(KeyCode.RightArrow))
+		if (Input.GetKeyDown(nextPageKey))
 		{
-			index++;
-			if (index > 2)
+			StepPage(1);
+		}
+	}
+
+	// Moves the index by step across pageIndexList, wrapping or clamping according to wrapAround.
+	private void StepPage(int step)
+	{
+		int count = pageIndexList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		int next = index + step;
+		if (wrapAround)
+		{
+			next = ((next % count) + count) % count;
+		}
+		else
+		{
+			next = Mathf.Clamp(next, 0, count - 1);
+			// Already at the end: keep the current dot instead of replaying its fade.
+			if (next == index)
 			{
-				index = 0;
+				return;
 			}
-			ShowPageIndex(index);
-
 		}
+		ShowPageIndex(next);
 	}
 
 
